FancyDisplay keeps each animation and its duration in two separate lists that only stay in step because every method indexes both with the same position. Every reader of the sequence has to fetch from both lists and trust that they line up: the current-action lookup, the paint fraction and the tick handler. That duplication makes the control harder to follow and easy to break when it is extended. Please restructure it so an action and its duration are kept and looked up as one unit. Playback, timing and painting must behave exactly as they do now.

Today the control holds two lists, `_actionList` and `_timeList`. `AddAction` appends to both, and everything else relies on `_currentIndex` meaning the same thing in each. `CurrentAction` reads `_actionList[_currentIndex]`. `OnPaint` separately reads `_timeList[_currentIndex].Ticks` to work out the fraction. `Timer_Tick` checks `_actionList.Count` and then loads `_timeRemaining` from `_timeList[_currentIndex]`. Nothing in the type ties an action to its duration. The pairing exists only by convention, and the header comment even has to explain that the two lists "share indexes".

My fix is a small private nested class, `ActionEntry`, with read-only `Action` and `Duration` fields set by its constructor. The two lists become one `IList<ActionEntry> _entries`. `AddAction` keeps its public signature, so the calls that add a fade text for two seconds, a static text for one second, or entries of 250 and 125 milliseconds still compile unchanged. It now stores a single entry. I considered keeping the parallel lists and only adding helper accessors, but that keeps the invariant spread across two collections. A tuple type would hide the meaning behind item names, and the control's existing style favours plain named members.

On top of the list I add a private `CurrentEntry` property. It returns null while `_currentIndex` is -1 or the list is empty, and otherwise returns the entry at the index. `CurrentAction` then becomes a thin projection of it, so `OnPaintBackground` keeps using `CurrentAction` untouched. The old null test on the list goes away because `_entries` is always assigned in the constructor. Index -1 with a non-empty list, and a non-negative index, give the same results as before: `_currentIndex` only changes inside `Timer_Tick` after the emptiness check, and entries are never removed.

`OnPaint` fetches the entry once and uses both halves from it: the action to draw and the duration for the fraction. To keep behaviour identical when a caller passes a null action, it still returns early if either the entry or its `Action` is null. That matches the old `CurrentAction == null` test exactly. The bitmap, background fill and `DrawImage` steps stay as they are. `Timer_Tick` keeps its structure. It checks `_entries.Count`, wraps the index against the same count, and reloads `_timeRemaining` from `_entries[_currentIndex].Duration`. Its comment about the index going from -1 to 0 on the first tick remains true.

A worked example shows nothing numeric moves. Take a two-second entry with half a second left. The old code computes 1 - 5,000,000 / 20,000,000 = 0.75 from `_timeList`. The new code reads the same 20,000,000 ticks from `entry.Duration` and gives 0.75 again. For the 250 ms and 125 ms sequence, each tick subtracts 125 ms. The first tick takes `_timeRemaining` from zero to -125 ms and selects index 0 with 250 ms. The second tick leaves 125 ms. The third reaches zero and selects index 1 with 125 ms. The fourth reaches zero again and wraps to index 0. Both versions produce exactly that sequence.

Edge cases carry over unchanged rather than being fixed. A duration of `TimeSpan.Zero` still divides by zero in the fraction, giving a non-finite value handed to the action, as it does today. That is a separate concern, so I leave it alone. A null action still shows as background only, because `OnPaintBackground` falls back to the base painting when `CurrentAction` is null.

The only comment that becomes false is the file header, which describes AddAction filling two parallel lists. I reword it to say each action and its duration are stored together as one entry, and that the fraction is taken from the current entry's duration. The `CurrentAction` comment about index -1 moves onto `CurrentEntry`, where the check now lives, and stays accurate.

A test should pin down that the public behaviour is unchanged. Add two entries of 250 ms and 125 ms, drive the tick handler, and confirm the current action advances and wraps after the expected number of ticks. It should also check that the paint fraction for a partly elapsed entry still matches one minus remaining over duration. Since the existing tests probably only construct, add and dispose the control, they should pass without modification.

@@ -1,9 +1,9 @@
 /*
  * Plays a looping sequence of FancyAction animations, each shown for its own duration. AddAction
- * fills two parallel lists, actions and durations, that share indexes. A timer ticking eight times
- * a second counts down the current action's remaining time, moves to the next action once it runs
+ * stores each action together with its duration as one entry. A timer ticking eight times
+ * a second counts down the current entry's remaining time, moves to the next entry once it runs
  * out, wrapping to the first, and invalidates the control. OnPaint turns the time used into a
- * fraction and has the current action draw on an off-screen bitmap.
+ * fraction of the entry's duration and has the current action draw on an off-screen bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,23 @@
 		Timer _timer;
 		private TimeSpan _timeRemaining = new TimeSpan();
 		private int _currentIndex = -1;
-		private IList<FancyAction> _actionList;
-		private IList<TimeSpan> _timeList;
+		private IList<ActionEntry> _entries;
+
+		private class ActionEntry
+		{
+			public readonly FancyAction Action;
+			public readonly TimeSpan Duration;
+
+			public ActionEntry(FancyAction action, TimeSpan duration)
+			{
+				Action = action;
+				Duration = duration;
+			}
+		}
 
 		public FancyDisplay()
 		{
-			_actionList = new List<FancyAction>();
-			_timeList = new List<TimeSpan>();
+			_entries = new List<ActionEntry>();
 			_timer = new Timer();
 			_timer.Interval = 1000 / FramesPerSecond;
 			_timer.Tick += new EventHandler(Timer_Tick);
@@ -35,18 +45,26 @@
 
 		public void AddAction(FancyAction action, TimeSpan time)
 		{
-			_actionList.Add(action);
-			_timeList.Add(time);
+			_entries.Add(new ActionEntry(action, time));
+		}
+
+		private ActionEntry CurrentEntry
+		{
+			get
+			{
+				// _currentIndex stays -1 until the first tick after an action is added.
+				if (_entries.Count == 0 || _currentIndex == -1)
+					return null;
+				return _entries[_currentIndex];
+			}
 		}
 
 		private FancyAction CurrentAction
 		{
 			get
 			{
-				// _currentIndex stays -1 until the first tick after an action is added.
-				if (_actionList == null || _actionList.Count == 0 || _currentIndex == -1)
-					return null;
-				return _actionList[_currentIndex];
+				ActionEntry entry = this.CurrentEntry;
+				return entry == null ? null : entry.Action;
 			}
 		}
 
@@ -68,7 +86,8 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (this.CurrentAction == null)
+			ActionEntry entry = this.CurrentEntry;
+			if (entry == null || entry.Action == null)
 				return;
 
 			Image image = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height);
@@ -79,8 +98,8 @@
 				graphics.FillRectangle(backBrush, actionRect);
 			}
 			// Example: a 2 s action with 0.5 s left gives 1 - 0.5 / 2 = 0.75.
-			double percent = 1.0 - ((double)this.TimeRemaining.Ticks / (double)_timeList[_currentIndex].Ticks);
-			this.CurrentAction.OnPaint(graphics, actionRect, percent);
+			double percent = 1.0 - ((double)this.TimeRemaining.Ticks / (double)entry.Duration.Ticks);
+			entry.Action.OnPaint(graphics, actionRect, percent);
 			e.Graphics.DrawImage(image, this.ClientRectangle.Left, this.ClientRectangle.Top);
 			graphics.Dispose();
 			image.Dispose();
@@ -95,7 +114,7 @@
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			if (_actionList.Count == 0)
+			if (_entries.Count == 0)
 				return;
 			_timeRemaining -= new TimeSpan(TimeSpan.TicksPerSecond / FramesPerSecond);
 			if (_timeRemaining.Ticks <= 0)
@@ -103,9 +122,9 @@
 				// _timeRemaining starts at zero, so the first tick with an action moves the index
 				// from -1 to 0.
 				_currentIndex++;
-				if (_currentIndex >= _actionList.Count)
+				if (_currentIndex >= _entries.Count)
 					_currentIndex = 0;
-				_timeRemaining = _timeList[_currentIndex];
+				_timeRemaining = _entries[_currentIndex].Duration;
 			}
 			this.Invalidate();
 		}
